The tenant credential keeps the user name exactly as typed, so a name pasted or read from a file with a trailing space, line break or invisible formatting mark stays that way. No sign-in name begins or ends with such characters, so the account is probably not recognised, and the cause cannot be seen by looking at the value.

Surrounding characters of this kind should not survive in the user name, whether it arrives through the constructor, the Username property or deserialization. A name made only of them becomes empty. Null, characters inside the name, and the password must stay as given.

The constructor assigns its username argument straight to the field, and the Username setter does the same with value. Nothing between the caller and the field looks at the text. If the caller hands over "tenantadmin" followed by a space, the credential holds twelve characters instead of eleven, and whatever signs in with it probably sends all twelve.

That matters because of where such names come from. The class is ComVisible and has a ProgId, so scripts are a likely source, and scripts tend to read names from text files or take them from a prompt. A stray line break or space at the end is easy to pick up that way. The resulting failure probably looks like a wrong account or password, and the stored name looks right when printed, which makes it slow to diagnose.

An Office 365 sign-in name cannot begin or end with a blank, so dropping blanks at the ends never turns one valid name into another. I cannot say the same of the password. A space is a legal password character there, including at either end, so the password assignment in the constructor stays as it is, and the remarks on the class record that difference for the next reader.

The obvious tool is string.Trim, but it only removes what counts as white space. Text copied from a dialog or a web page can also carry zero-width spaces, byte order marks or left-to-right marks, and these belong to the Unicode format category, which Trim leaves alone on current frameworks. They are the worst case here, since not even a cursor or a pair of quotes reveals them reliably. So I want a small test of my own that treats white space, control characters and format characters alike, and a pair of loops that move inward from both ends.

I only touch the ends. A blank or a format mark in the middle of a name is a mistake of a different kind, and silently joining the two halves would be guessing what the user meant. A name such as "tenant admin" therefore stays as it is and can be rejected by the service. Letter case and everything else inside the name are also left alone.

There are two places that write the field in ordinary use, and both go through the same helper, so a credential built with the two-argument constructor and one filled through the property end up equal. Cleaning on read instead would need only one place, but the field would still hold the padded text, and that is what serialization would write out. I prefer that the object holds the right value from the start.

The class is also marked Serializable, and restoring an object fills the fields without running the constructor body or the setter. An instance serialized with a padded name would therefore come back padded, which would leave already saved credentials with the very problem I am solving. An OnDeserialized callback applies the helper once the fields are filled. It adds no field and renames none, so the serialized shape is the same and data written earlier still loads. The callback is private and has its own descriptive name, which keeps it away from the public surface and makes a clash with something in the base class unlikely.

To put values on it: with "tenantadmin" plus one space, the present setter stores length twelve. Under the new lines the start index stays at 0, the end index moves from 12 to 11, and the substring is "tenantadmin". With a left-to-right mark in front and a carriage return and line feed behind, the present constructor stores fourteen characters. The new one moves start to 1 and end to 12, and the same eleven characters remain.

Null needs an explicit branch because the loops read the length. Today a null name is stored as null by both routes, and I keep that rather than turning it into an empty string or an exception, since a caller may well use null to mean that no name is set. An empty string skips both loops and comes back empty. A string made only of blanks runs the first loop to the end, the second loop then stops at once because the indices meet, and the result is empty. That is a visible change from storing the blanks, but the blanks never named an account.

The other thing a caller can notice is that a padded name assigned to Username no longer reads back character for character. Code that compares the two would see a difference, though only for input that could not have worked as a sign-in name. Clean names pass through with the same content, and the helper gives the same answer when applied twice, so restoring an already clean object changes nothing.

A test should pin the clean result for each of the three routes: constructor, property, and a round trip in which the stored field is padded. It should include a trailing space, a line break, a zero-width space and a left-to-right mark, plus an unchanged inner space, null staying null and an all-blank name becoming empty. One more case should give the constructor a password with a space at each end and check that GetPassword returns it untouched, because that is the rule most easily broken by someone tidying up later.

@@ -1,12 +1,19 @@
 using Daldalio.Adaxes.Interop.Adsi.CloudServices.Office365;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Daldalio.Adaxes.Adsi.CloudServices.Office365
 {
     /// <summary>
     /// Represents credentials suitable for registration of Office 365 tenants in Adaxes using an account's username and password
     /// </summary>
+    /// <remarks>
+    /// The user name never keeps surrounding blanks or invisible characters, whether it is set
+    /// by a caller or restored by deserialization. The password is always kept exactly as given,
+    /// because blanks are legal in it.
+    /// </remarks>
     [Serializable]
     [ComVisible(true)]
     [ProgId("Adaxes.AdmO365UsernamePwdTenantCredential")]
@@ -31,11 +38,11 @@
         /// <summary>
         /// Constructor for AdmO365UsernamePwdTenantCredential
         /// </summary>
-        /// <param name="username"><see cref="Username"/></param>
+        /// <param name="username"><see cref="Username"/>, cleaned in the same way as by the property</param>
         /// <param name="password">Password</param>
         public AdmO365UsernamePwdTenantCredential(string username, string password)
         {
-            this.username = username;
+            this.username = NormalizeUsername(username);
             // The constructor accepts a null password without complaint, unlike SetPassword.
             this.password = password;
         }
@@ -45,7 +52,9 @@
 
 
         /// <summary>
-        /// User account name
+        /// User account name. White space, control characters and invisible formatting characters
+        /// at either end are dropped when the value is set, since no sign-in name starts or ends
+        /// with them. Characters inside the name are not touched, and null stays null.
         /// </summary>
         public string Username
         {
@@ -55,7 +64,7 @@
             }
             set
             {
-                username = value;
+                username = NormalizeUsername(value);
             }
         }
 
@@ -100,5 +109,57 @@
             // Returns null when neither the constructor nor SetPassword supplied a value.
             return password;
         }
+
+
+        /// <summary>
+        /// Cleans a user name that was serialized with surrounding blanks. Deserialization fills
+        /// the field directly, without the constructor or the property setter.
+        /// </summary>
+        /// <param name="context">Serialization context (not used)</param>
+        [OnDeserialized]
+        private void NormalizeRestoredUsername(StreamingContext context)
+        {
+            username = NormalizeUsername(username);
+        }
+
+
+        /// <summary>
+        /// Drops the characters at both ends of a user name that cannot belong to it
+        /// </summary>
+        /// <param name="value">User name as given</param>
+        /// <returns>Cleaned user name or null if the given one is null</returns>
+        private static string NormalizeUsername(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsUsernamePadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsUsernamePadding(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+
+        /// <summary>
+        /// Tells whether a character is mere padding when found at either end of a user name
+        /// </summary>
+        private static bool IsUsernamePadding(char character)
+        {
+            // string.Trim would miss the format characters, such as zero-width spaces and
+            // left-to-right marks, which often come along with copied text.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
